Bees released together all fly at the same enemy. Each one picks the closest living enemy without regard to where the rest of the swarm is heading, so a burst of them piles onto one target while others close by are left alone. We want a swarm to share itself out over enemies at similar distances, whoever owns the bees. A bee should not cross the room just to avoid company, a lone enemy should still get the whole swarm, and Honey Trap should still favour snagged enemies when distances are similar.

The choice of target sits inside HostBeesTick. A bee whose Target is missing or dead sorts all living enemies by the distance from its own position to their aim point, with 20 units taken off for a snagged enemy when the owner has honey_trap, and takes the first. Nothing in that sort key depends on the other bees, so bees that start from the same position with the same owner get the same answer every time.

That matters most when several bees are born at once. They share a starting point, and each one's pick comes before it has itself moved in the tick, so their distances are identical. Take five bees with enemy A at 4 units and enemy B at 6. Today all five compute 4 against 6 and go for A. If the first few stings finish A, the rest have to turn around in flight and start over, and until then B has nothing coming at it.

The missing ingredient is knowledge of who is already being chased. I want a count of bees per enemy, and I want it to enter the existing score as extra distance. Distance is already the currency here, since Honey Trap expresses its preference as 20 units, so a handicap in the same unit combines with it and stays easy to reason about. Each bee already flying at an enemy makes that enemy look 3 units farther away to the next one choosing.

With the same five bees, the first sees 4 and 6 and takes A, which now scores 7. The second sees 7 and 6 and takes B, which rises to 9. The third takes A at 7, raising it to 10, the fourth takes B at 9, raising it to 12, and the fifth takes A at 10. The result is three on A and two on B, decided within one tick, because each pick is counted immediately and not at the next recount.

A handicap without a ceiling would misbehave for large swarms, sending bees ever farther away just to avoid company. I cap it at 12 units, so a bee only passes over an enemy for another that is less than 12 units farther off, Honey Trap aside. With A at 4 and the only other enemy at 30, A never scores worse than 16 and every bee stays on it. A single living enemy still takes the whole swarm, since a handicap on the only candidate changes nothing.

The cap also has to respect Honey Trap. Because 12 is below 20, a snagged enemy beats a clean one at the same distance however many bees are on it, and it keeps winning until it is 8 or more units farther away. Beyond that, crowding can tip the balance. A snagged enemy at 25 scores 5 and a clean one at 10 scores 10, so today the whole swarm takes the snagged one. Now the first two do, at 5 and 8, and the third sees 11 against 10 and takes the clean one. I accept that spill, because it is what sharing out means.

I considered handing out targets round-robin when the bees spawn. That ignores distance, and it stops helping as soon as a bee stings or its target dies, since the bee then picks again on its own. The other obvious route is to scan all bees inside the sort key, which needs no stored state but repeats the scan for every enemy each time a bee chooses. A dictionary from enemy id to count gives the same answer with one pass per tick.

Keeping that dictionary correct across ticks purely by adding and subtracting would be fragile. Enemies die for reasons unrelated to bees, and the bee list is probably emptied when a room ends. So I recount from the bees themselves at the start of each HostBeesTick, considering only targets that exist and are alive. Any drift can then last no longer than one tick, and nothing outside the tick has to know that the count exists.

Within the tick the count still has to follow events. A bee whose Life runs out gives up its claim before it is removed, and one that lands a sting gives it up as its target is cleared, so bees handled later in the same loop see the place as free. If the target died during this tick, its leftover count is harmless, because dead enemies are filtered out before scoring and the next recount skips them.

A new bee should hold no claim, so SpawnBee now sets Target to -1 explicitly. That is the value the sting path already uses for having no target, and it guarantees that the first tick goes through the pick whatever the class default may be. The signature stays as it is, so the hive_mind path, which spawns through the same method, gets the sharing without any change on its side.

A queen counts as one bee like any other, although she starts with three stings. She looks for a target again after each sting, so she may now move to a neighbour when the enemy she just struck is crowded, where today she tends to return to whatever is closest. Weighting her by her remaining stings is possible, but it would have one bee fill most of the cap, and I would not do that without playing it. Flight, speed and sting damage stay as they are.

A test should place two living enemies at 4 and 6 units, tick five bees spawned at one point, and expect three and two. It should also check that a lone enemy receives all of them, that an enemy at 30 draws none away from one at 4, and that a snagged enemy keeps every bee from an equally distant clean one under honey_trap. One more case is worth pinning down: once a target dies, its bees should spread over the survivors on the following tick.

@@ -35,6 +35,17 @@
 	const MultiplayerPeer.TransferModeEnum Reliable = MultiplayerPeer.TransferModeEnum.Reliable;
 	const MultiplayerPeer.TransferModeEnum Unreliable = MultiplayerPeer.TransferModeEnum.Unreliable;
 
+	/// <summary>
+	/// Each bee already flying at an enemy makes it count as this many units farther away when
+	/// another bee chooses.
+	/// </summary>
+	const float BeeCrowdStep = 3f;
+	/// <summary>
+	/// Upper limit of that handicap. It stays below the 20 units Honey Trap takes off, so of two
+	/// enemies equally far away the snagged one still wins.
+	/// </summary>
+	const float BeeCrowdMax = 12f;
+
 	float _lightningRodT, _snagAccum;
 	double _snapT, _stateSendT;
 
@@ -92,6 +103,11 @@
 	readonly List<Puddle> _puddles = new();
 	readonly HashSet<string> _potluck = new();
 	readonly List<Bee> _bees = new();
+	/// <summary>
+	/// How many bees are flying at each enemy, by enemy id. Recounted at the start of every bee
+	/// tick.
+	/// </summary>
+	readonly Dictionary<int, int> _beeClaims = new();
 	readonly Dictionary<int, Node3D> _beeNodes = new();
 	readonly List<Pickup> _pickups = new();
 	readonly List<(Vector3 pos, EnemyKind kind, bool elite, float t)> _pendingSpawns = new();
@@ -492,6 +508,45 @@
 		return new(Mathf.Cos(a), 0, Mathf.Sin(a));
 	}
 
+	/// <summary>Recounts the bees flying at each living enemy, whoever owns them.</summary>
+	void CountBeeClaims()
+	{
+		_beeClaims.Clear();
+		foreach (var b in _bees)
+			if (Enemies.TryGetValue(b.Target, out var e) && !e.Dead)
+				_beeClaims[b.Target] = _beeClaims.GetValueOrDefault(b.Target) + 1;
+	}
+
+	/// <summary>The distance to the enemy as the bee weighs it; the lowest score is chosen.</summary>
+	float BeeScore(Bee b, Enemy e, bool honey)
+	{
+		float score = e.AimPoint.DistanceTo(b.Pos);
+		// Honey Trap subtracts 20 from a snagged enemy's distance, so a snagged enemy at 25 units
+		// (score 5) beats a clean one at 10 as long as neither is crowded.
+		if (honey && e.S?.Snag > 0) score -= 20f;
+		// Two bees on an enemy add 6; from the fourth bee on the handicap stays at 12.
+		return score + Mathf.Min(BeeCrowdMax, BeeCrowdStep * _beeClaims.GetValueOrDefault(e.Id));
+	}
+
+	/// <summary>Sends the bee at the living enemy with the lowest score and claims it, or leaves
+	/// the bee without a target and returns null when there is none.</summary>
+	Enemy PickBeeTarget(Bee b)
+	{
+		// With Honey Trap, bees prefer enemies that are already snagged.
+		bool honey = Rules.F(b.Owner)?.Has("honey_trap") == true;
+		var t = Enemies.Values.Where(e => !e.Dead).OrderBy(e => BeeScore(b, e, honey)).FirstOrDefault();
+		b.Target = t?.Id ?? -1;
+		if (t != null) _beeClaims[t.Id] = _beeClaims.GetValueOrDefault(t.Id) + 1;
+		return t;
+	}
+
+	/// <summary>Clears the bee's target and gives up its claim, if it holds one.</summary>
+	void DropBeeTarget(Bee b)
+	{
+		if (_beeClaims.TryGetValue(b.Target, out var n) && n > 0) _beeClaims[b.Target] = n - 1;
+		b.Target = -1;
+	}
+
 	void SpawnBee(int owner, Vector3 at, float dmg, bool allySnag)
 	{
 		var att = Rules.F(owner);
@@ -503,28 +558,26 @@
 		_bees.Add(new Bee { Id = _nextFx++ & 0xffff, Owner = owner, Pos = at,
 			Vel = new(_hostRng.Range(-3f, 3f), 4f, _hostRng.Range(-3f, 3f)), Life = life,
 			Damage = queen ? (att?.V("queens_guard") ?? 30) : dmg, Queen = queen, AllySnag = allySnag,
-			Stings = queen ? 3 : 1 });
+			// No target yet: the first tick picks one.
+			Stings = queen ? 3 : 1, Target = -1 });
 		Stat(owner, "bees");
 	}
 
 	void HostBeesTick(float dt)
 	{
+		CountBeeClaims();
 		// Walks backwards so RemoveAt never skips a bee.
 		for (int i = _bees.Count - 1; i >= 0; i--)
 		{
 			var b = _bees[i]; b.Life -= dt;
-			if (b.Life <= 0) { _bees.RemoveAt(i); continue; }
+			if (b.Life <= 0) { DropBeeTarget(b); _bees.RemoveAt(i); continue; }
 
 			Enemy t = null;
 			// A missing or dead target forces a new pick, as does the -1 set after a sting.
 			if (!Enemies.TryGetValue(b.Target, out t) || t.Dead)
 			{
-				// With Honey Trap, bees prefer enemies that are already snagged.
-				var att = Rules.F(b.Owner); bool honey = att?.Has("honey_trap") == true;
-				// Honey Trap subtracts 20 from a snagged enemy's distance, so a snagged enemy at
-				// 25 units (score 5) beats a clean one at 10.
-				t = Enemies.Values.Where(e => !e.Dead).OrderBy(e => e.AimPoint.DistanceTo(b.Pos) - (honey && e.S?.Snag > 0 ? 20f : 0f)).FirstOrDefault();
-				b.Target = t?.Id ?? -1;
+				// The pick is claimed at once, so the next bee in this loop already counts it.
+				t = PickBeeTarget(b);
 			}
 			// With no target the bee heads for a point 1.5 units above its owner; queens fly at
 			// 16, others at 13.
@@ -542,7 +595,8 @@
 				Sfx.At("sting", b.Pos, -10, 1, .06f, 40f, 25);
 				// The bee bounces back at half speed with an upward kick and must pick a new
 				// target.
-				b.Stings--; b.Target = -1; b.Vel = -b.Vel * .5f + Vector3.Up * 4;
+				DropBeeTarget(b);
+				b.Stings--; b.Vel = -b.Vel * .5f + Vector3.Up * 4;
 				// The reverse loop keeps index i valid for this removal.
 				if (b.Stings <= 0) _bees.RemoveAt(i);
 			}
